The dialog tests in Iso14443aTests only close a dialog as the last thing their steps do. If a step throws, the dialog stays open and the click that opened it never returns, so a plain failure can look like a stuck run. If a click opens no dialog, the test fails later on a null or a wrong log, far from the cause. A failing step should end its dialog and fail the test with its own exception, and a dialog that never opens should be named. Existing checks must all stay, and this behaviour needs a test.

Every dialog test here follows the same pattern. An action is queued with On, a menu item or button is clicked, and the action works through the dialog and closes it in its final statement. The file header states the constraint behind this: the click only returns once the dialog is closed. The whole test therefore depends on the action reaching its end.

That is the weak point. In the Mifare_One test, m.Close() comes after about a dozen control lookups and clicks. If one of them throws, say because a text box has been renamed, m.Close() is skipped. The exception is raised in code run from the dialog's message loop, so it probably ends up in whatever handling that loop has and not in the test method. Meanwhile the dialog is still open and the Menu call is still waiting.

The opposite failure is quieter. If menuMifareOne stops opening anything, the action never runs, and res and data keep their initial null. The test then fails comparing the expected block text with null, which says nothing about a missing dialog. The ID set test is more indirect still: if the first dialog does not open, chbReverse is never ticked there, and the mismatch shows up only in the log comparison after both reads.

Both problems come from the queueing and the opening being two unrelated statements. Neither knows how the other went. So I want one helper, InDialog, which takes the opening click and the steps together, queues the steps, performs the click and then looks at what happened. It also makes the ordering rule hard to break, since a test no longer writes the two statements itself.

Inside it, the steps run in a try block. On an exception the helper stores it and closes the dialog, which lets the opening click return, and then throws the stored exception from the test's own call stack. I use ExceptionDispatchInfo for that, because a bare throw of the stored object would reset its stack trace, and the trace is what points at the failing step. Wrapping it in another exception would keep the trace but hide an assertion failure behind a different type.

I considered closing the dialog in a finally block and dropping the explicit closes from the tests. I decide against it. Some dialogs are closed through their own buttons, btnOK on HF14443A_ID_Set or pictureBox3 on frmHelp, and a second Close on those could raise their closing events twice or alter the dialog result. Closing only after a failure leaves the path of a passing test exactly as it is.

I also considered changing On itself. It is internal, so other test classes may well use it, and it returns before anything has been opened, so it has no place from which to rethrow. Leaving On and Menu alone and building on top of them is the compatible choice.

For a dialog that never opens, the helper keeps a flag that the queued action sets on entry. If the click returns with the flag unset, it throws an InvalidOperationException carrying the type name and the words "did not open". It also sets Ui.OnDialog to null first. Otherwise the unused action could be picked up by a dialog that a later test opens. I take null to be the idle state of that member, which is probably right but should be checked in Ui.

Nesting needs some thought, because frmAdd and frmHelp both open from frmMain. With the helper used at each level, a failure in frmAdd closes frmAdd, is thrown again after the btnAdd click inside the frmMain steps, is caught there, closes frmMain, and is finally thrown after the menuDome click. The finally block that switches the language back then runs as the surrounding comment intends.

One case stays out of reach. If the click opens a dialog of a different type, the steps keep waiting for the right one and nobody closes the wrong one. Dealing with that would mean deciding which foreign dialogs are legitimate, and passing over outer dialogs is something On does on purpose, so I leave it.

Take a concrete failure: the HelpForm steps throw a FormatException with the message "dialog step failed" before h.Close(). With the present pattern, h.Close() is not reached and the llb_help click has nothing to end it. With the helper, the form is closed, the click returns, and the caller receives that same FormatException with that message. Now take an opening action that does nothing. Today the variables filled by the steps just stay null; afterwards the caller gets "HelpForm did not open".

Once exceptions travel properly, assertions can stand inside the steps. I use that in the three tests where a later step builds on an earlier result. The Ultralight test can check the UID 04A1B2C3D4E5F6 before it writes a page, the CPU card test can check the wake text before it sends a command, and the Mifare test can check the key B read before it tries FFFFFFFFFFFF. The expected strings stay character for character the same, and the block and page files are still compared after the form is gone. In the Mifare test the expected block value becomes a constant, so the file and log checks compare against the literal and no longer against whatever was read.

The person card and help page tests keep collecting their values and comparing them after the form is closed. Those comparisons read well where they are, and moving them would add churn without catching anything sooner that matters. They only need their opening clicks joined to their steps, which includes both HF14443A_ID_Set visits.

The helper needs its own test, since its value lies in paths that passing tests never take. I want to pin that a throwing step surfaces with its own type and message, that an opening action which shows nothing is reported by dialog name, and that HelpForm still opens afterwards on "Page 1/4". The last check shows that neither failure leaves the form or the dialog queue in a bad state. The file header also has to change, because it tells the reader to queue first and click second by hand.

@@ -1,14 +1,15 @@
 /*
  * Tests the ISO14443A module's TestCardForm and the dialogs its menus open, with card replies
  * prepared as device files before each form is shown. Open shows the form and waits for its load
- * timer to stop. On queues an action for the next dialog of a given type, and Menu clicks the item
- * that opens that dialog. The queued action must be set before the click, because the click only
- * returns once the dialog is closed. Results are read from the form's log box and counters, and
- * from the files the module writes back.
+ * timer to stop. InDialog opens a dialog and runs a test's steps in it. It queues them through On
+ * before the opening click, because the click only returns once the dialog is closed, and it fails
+ * the test when a step throws or the dialog never opens. Results are read from the form's log box
+ * and counters, and from the files the module writes back.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PersonManagement;
@@ -38,6 +39,31 @@
             // inside the show call.
             h = d => { if (d is T) d.BeginInvoke((MethodInvoker)delegate { act((T)d); }); else Ui.OnDialog = h; };
             Ui.OnDialog = h;
+        }
+
+        /// <summary>Runs open, which must show a dialog of type T, and runs act inside that dialog. act
+        /// closes the dialog itself. When act throws, the dialog is closed here and the exception is
+        /// thrown again once open has returned, so act may contain asserts.</summary>
+        internal static void InDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            bool ran = false;
+            Exception error = null;
+            On<T>(d =>
+            {
+                ran = true;
+                // After a failed step act no longer closes the dialog, and open would not return.
+                try { act(d); }
+                catch (Exception e) { error = e; d.Close(); }
+            });
+            open();
+            // Keeps the stack trace, which points at the step that failed.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!ran)
+            {
+                // The unused action must not run in a dialog that a later test opens.
+                Ui.OnDialog = null;
+                throw new InvalidOperationException(typeof(T).Name + " did not open");
+            }
         }
 
         internal static void Menu(object f, string item) { Ui.Get<MenuItem>(f, item).PerformClick(); }
@@ -112,12 +138,12 @@
             string dev = Ui.Device();
             Ui.Put(dev, "14443a/request", "0400 04 DEADBEEF 08");
             Ui.Put(dev, "14443a/blocks", "\n\n\n\n\n\n\nA0A1A2A3A4A5FF078069B0B1B2B3B4B5\n");
-            string res = null, data = null;
+            const string data = "00000000000000000000000000001A2B";
             using (var f = Open())
             {
                 // Writes with key A, reads with key B, then reads with a key the card does not
                 // hold; the dialog's log collects each result.
-                On<Mifare_One>(m =>
+                InDialog<Mifare_One>(() => Menu(f, "menuMifareOne"), m =>
                 {
                     Ui.Get<ComboBox>(m, "cmbBlock").SelectedIndex = 1;
                     Ui.Get<TextBox>(m, "txtPassword").Text = "A0A1A2A3A4A5";
@@ -127,20 +153,18 @@
                     Ui.Get<TextBox>(m, "txtPassword").Text = "B0B1B2B3B4B5";
                     Ui.Get<TextBox>(m, "txtData").Text = "";
                     Ui.Click(m, "btnRead");
-                    data = Text(m, "txtData");
+                    Assert.Equal(data, Text(m, "txtData"));
                     Ui.Get<TextBox>(m, "txtPassword").Text = "FFFFFFFFFFFF";
                     Ui.Click(m, "btnRead");
-                    res = Text(m, "textBoxRes");
+                    // Newest first: the failed read with FFFFFFFFFFFF tops the log, above the key B
+                    // read, with the write further down.
+                    string res = Text(m, "textBoxRes");
+                    Assert.StartsWith("Key verification failed\r\nData read\r\n1 block data: " + data, res);
+                    Assert.Contains("Block 1 written with: " + data + "\r\nData written", res);
                     m.Close();
                 });
-                Menu(f, "menuMifareOne");
-            }
-            Assert.Equal("00000000000000000000000000001A2B", data);
+            }
             Assert.Equal(data, Line(dev, "14443a/blocks", 5));
-            // Newest first: the failed read with FFFFFFFFFFFF tops the log, above the key B read,
-            // with the write further down.
-            Assert.StartsWith("Key verification failed\r\nData read\r\n1 block data: " + data, res);
-            Assert.Contains("Block 1 written with: " + data + "\r\nData written", res);
             Assert.Empty(Ui.Messages);
         }
 
@@ -149,26 +173,22 @@
         {
             string dev = Ui.Device();
             Ui.Put(dev, "14443a/request", "4400 07 04A1B2C3D4E5F6 00");
-            string uid = null, res = null;
-            using (var f = Open())
-            {
-                On<ultra_light>(u =>
+            using (var f = Open())
+            {
+                InDialog<ultra_light>(() => Menu(f, "menuUltralight"), u =>
                 {
                     Ui.Click(u, "btnUltRead");
-                    uid = Text(u, "textUlt_Uid");
+                    Assert.Equal("04A1B2C3D4E5F6", Text(u, "textUlt_Uid"));
                     Ui.Get<ComboBox>(u, "comboBox1").SelectedIndex = 5;
                     Ui.Get<TextBox>(u, "textBoxUltWrite").Text = "1A2B";
                     Ui.Click(u, "btnUltWrite");
                     Ui.Click(u, "btnRead");
-                    res = Text(u, "textBoxRes");
+                    // 1A2B is padded to the eight digits of one page, giving 00001A2B, which is both
+                    // read back and logged as written.
+                    Assert.StartsWith("BLOCK 5 data:00001A2B\r\n00001A2B written. Tag type: Ultralight", Text(u, "textBoxRes"));
                     u.Close();
                 });
-                Menu(f, "menuUltralight");
-            }
-            Assert.Equal("04A1B2C3D4E5F6", uid);
-            // 1A2B is padded to the eight digits of one page, giving 00001A2B, which is both read
-            // back and logged as written.
-            Assert.StartsWith("BLOCK 5 data:00001A2B\r\n00001A2B written. Tag type: Ultralight", res);
+            }
             Assert.Equal("00001A2B", Line(dev, "14443a/pages", 5));
         }
 
@@ -181,15 +201,15 @@
             Ui.Put(dev, "14443a/request", "0400 04 A1B2C3D4 20");
             Ui.Put(dev, "14443a/ats", "0578807002");
             Ui.Put(dev, "14443a/0084000004", "11223344 9000");
-            string woke = null, reply = null;
-            using (var f = Open())
-            {
-                On<ISO14443A.CPU_A>(c =>
+            using (var f = Open())
+            {
+                InDialog<ISO14443A.CPU_A>(() => Menu(f, "menuCPU"), c =>
                 {
                     Ui.Click(c, "btnCardWake");
-                    woke = Text(c, "txtMsg");
+                    Assert.Equal("Card ID: A1B2C3D4\r\nRATS:0578807002", Text(c, "txtMsg"));
                     Ui.Click(c, "btn_Send");
-                    reply = Text(c, "txtMsg");
+                    // The reply is the file content with the space removed.
+                    Assert.Equal("112233449000", Text(c, "txtMsg"));
                     Ui.Click(c, "chbC");
                     // With chbC checked, sends repeat on their own; Wait holds until the sent file
                     // lists three lines before Send is clicked again.
@@ -197,11 +217,7 @@
                     Ui.Click(c, "btn_Send");
                     c.Close();
                 });
-                Menu(f, "menuCPU");
-            }
-            Assert.Equal("Card ID: A1B2C3D4\r\nRATS:0578807002", woke);
-            // The reply is the file content with the space removed.
-            Assert.Equal("112233449000", reply);
+            }
             Assert.True(File.ReadAllLines(Path.Combine(dev, "14443a/sent")).Length >= 3);
             Assert.Empty(Ui.Messages);
         }
@@ -229,19 +245,15 @@
             {
                 using (var f = Open())
                 {
-                    On<frmMain>(m =>
+                    InDialog<frmMain>(() => Menu(f, "menuDome"), m =>
                     {
-                        // This frmAdd action is queued inside the frmMain action, before btnAdd,
-                        // because frmAdd opens from frmMain.
-                        On<frmAdd>(a => { Ui.Click(a, "pictureBox2"); Ui.Click(a, "pictureBox4"); });
-                        Ui.Click(m, "btnAdd");
+                        // frmAdd and frmHelp open from frmMain, so their steps run inside its steps.
+                        InDialog<frmAdd>(() => Ui.Click(m, "btnAdd"), a => { Ui.Click(a, "pictureBox2"); Ui.Click(a, "pictureBox4"); });
                         Ui.Click(m, "btnRead");
                         read = new[] { Text(m, "txtName"), Text(m, "txtXingBie"), Text(m, "txtID"), Text(m, "txtTel"), Text(m, "txtHuji") };
-                        On<frmHelp>(h => { help = Text(h, "textBox1"); Ui.Click(h, "pictureBox3"); });
-                        Ui.Click(m, "btnHelp");
+                        InDialog<frmHelp>(() => Ui.Click(m, "btnHelp"), h => { help = Text(h, "textBox1"); Ui.Click(h, "pictureBox3"); });
                         m.Close();
                     });
-                    Menu(f, "menuDome");
                 }
             }
             finally
@@ -264,26 +276,43 @@
                 // chbReverse is set through the ID set dialog before one read and cleared before
                 // the next. The log, newest first, therefore shows the plain DEADBEEF above
                 // EFBEADDE, its byte-reversed form.
-                On<HF14443A_ID_Set>(s => { Ui.Get<CheckBox>(s, "chbReverse").Checked = true; Ui.Click(s, "btnOK"); });
-                Menu(f, "menuIDset");
+                InDialog<HF14443A_ID_Set>(() => Menu(f, "menuIDset"), s => { Ui.Get<CheckBox>(s, "chbReverse").Checked = true; Ui.Click(s, "btnOK"); });
                 Ui.Click(f, "pictureBox1");
-                On<HF14443A_ID_Set>(s => { Ui.Get<CheckBox>(s, "chbReverse").Checked = false; Ui.Click(s, "btnOK"); });
-                Menu(f, "menuIDset");
+                InDialog<HF14443A_ID_Set>(() => Menu(f, "menuIDset"), s => { Ui.Get<CheckBox>(s, "chbReverse").Checked = false; Ui.Click(s, "btnOK"); });
                 Ui.Click(f, "pictureBox1");
                 Assert.Equal("ID:DEADBEEF Type:S50\r\nID:EFBEADDE Type:S50\r\n", Text(f, "textBoxRes"));
 
-                On<HelpForm>(h =>
+                InDialog<HelpForm>(() => Ui.Click(f, "llb_help"), h =>
                 {
                     page1 = Text(h, "lblPage");
                     Ui.Click(h, "btnNext");
                     page2 = Text(h, "lblPage") + " " + Text(h, "txtHelp");
                     h.Close();
                 });
-                Ui.Click(f, "llb_help");
             }
             // HelpForm opens on page 1 of 4; btnNext moves to page 2, whose text starts with S50.
             Assert.Equal("Page 1/4", page1);
             Assert.StartsWith("Page 2/4 S50", page2);
         }
+
+        [Fact]
+        public void AFailedDialogStepOrAMissingDialogFailsTheTest()
+        {
+            Ui.Device();
+            using (var f = Open())
+            {
+                // The step throws before it closes HelpForm; the click still has to return.
+                var step = Assert.Throws<FormatException>(() => InDialog<HelpForm>(
+                    () => Ui.Click(f, "llb_help"),
+                    h => { throw new FormatException("dialog step failed"); }));
+                Assert.Equal("dialog step failed", step.Message);
+
+                var missing = Assert.Throws<InvalidOperationException>(() => InDialog<HelpForm>(() => { }, h => h.Close()));
+                Assert.Equal("HelpForm did not open", missing.Message);
+
+                // Neither failure keeps the dialog from being opened and used again.
+                InDialog<HelpForm>(() => Ui.Click(f, "llb_help"), h => { Assert.Equal("Page 1/4", Text(h, "lblPage")); h.Close(); });
+            }
+        }
     }
 }
